The accepted scancode set for a KG829U device compares arrays by reference, so looking up a freshly read scancode never matches, and keys sending identical bytes appear as separate entries. Let callers ask for a set that matches on the bytes, leaving today's result as the default.

GetAcceptPS2Set1Scancode builds its result with a plain HashSet of byte arrays. Arrays in .NET have no value equality, so the set identifies each entry by object identity. That makes it adequate for enumeration but poor as an accept list: a caller holding bytes that came from somewhere else cannot usefully ask Contains, and the count reflects array instances rather than distinct codes.

Take two keys whose scancodes are separate arrays, each holding the single byte 0x1E. Today the set holds two entries, and Contains with a newly allocated array of 0x1E returns false. With matching by content requested, both arrays hash to 557 (17 * 31 + 30) and SequenceEqual finds them equal, so one entry remains and the same Contains returns true. A two-byte code such as 0xE0 0x1D stays distinct from 0x1D alone, because both length and order count.

I prefer an optional argument over switching the comparer for everyone. The existing comment states that equal scancodes stay separate, and some caller may probably count or enumerate on that basis; with the argument omitted, the set is constructed exactly as now. Leaving callers to wrap the result in their own set would also work, but each would need its own comparer for something that belongs with the scancodes. The return type can stay ISet, since the comparer travels inside the HashSet. SequenceEqual and Aggregate need System.Linq, and the hash arithmetic is explicitly unchecked so that a project-wide overflow setting cannot make it throw.

One caveat is that the set keeps the arrays it is given rather than copies, so changing a scancode's bytes afterwards would leave a stale hash; I expect they are treated as constants, but that still has to be checked. A test should pin down that equal arrays collapse and a fresh array is found in the new mode, that differing lengths stay apart, and that the default call still keeps equal arrays separate.

@@ -6,6 +6,7 @@
 using Galbetor.UI.KeyLayout.Mutation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 
@@ -95,10 +96,20 @@
             return rs;
         }
 
-        public static ISet<byte[]> GetAcceptPS2Set1Scancode(PrimitiveDevice device) {
-            // A HashSet of byte arrays compares by reference, so equal scancodes from different
-            // keys stay as separate entries.
-            var rs = new HashSet<byte[]>();
+        /// <summary>Compares scancodes by their bytes instead of by array reference.</summary>
+        private sealed class ScancodeComparer : IEqualityComparer<byte[]> {
+            public bool Equals(byte[] x, byte[] y) =>
+                ReferenceEquals(x, y) || (x != null && y != null && x.SequenceEqual(y));
+
+            public int GetHashCode(byte[] scancode) =>
+                scancode.Aggregate(17, (hash, b) => unchecked(hash * 31 + b));
+        }
+
+        public static ISet<byte[]> GetAcceptPS2Set1Scancode(PrimitiveDevice device, bool byContent = false) {
+            // By default the HashSet compares byte arrays by reference, so equal scancodes from
+            // different keys stay as separate entries. With byContent they become one entry, and
+            // Contains finds any array that holds the same bytes.
+            var rs = byContent ? new HashSet<byte[]>(new ScancodeComparer()) : new HashSet<byte[]>();
             // Scancodes come from the lighting matrix, keeping only positions whose action is a
             // KBAction.
             foreach (var p in GetDeviceMatrixOfLighting(device)) {
